Preloading a resource into the object pool does not build the stock it promises. Asking for several copies on an empty pool leaves a single free copy, so the rest are still created at the moment they are needed, which is the hitch preloading should prevent. After a preload, the requested number of usable free copies should sit under the given parent. Copies already free count towards that number and stay inactive while being moved. A waiting copy that turns out to be destroyed must not count, and the pool should stop reporting it as its own.

PreLoadResource runs a loop of count passes. Each pass asks InstantiateResource for an object, sets its parent and hands it straight back through FreeToPool. The trouble is that InstantiateResource ends in Instantiate, which looks at the free list of the template before it makes anything. From the second pass on, the list holds the object the previous pass has just returned, so that same object comes out again.

With an empty pool and a count of 5, the first pass makes one copy, puts it under parent and frees it. Passes two to five take that copy out, activate it, set the same parent and free it again. The free list ends with one entry, although the comment on the method speaks of count free copies. FlyEffectManager preloads its effects by name with a count, so a burst of effects still pays for most of its copies while the burst is running.

Existing stock makes no difference to the shape of the failure. If two copies are already free and the count is 5, every pass picks the last entry of the list, so one copy is moved under parent five times, the other stays where it is, and the total remains 2. The present loop creates something only when the list has no live entry at all, and then only once.

The shortest cure would be to keep all objects out of the pool during the loop and free them together afterwards. That gives the right number, but every waiting copy would be switched on and off again just to be counted, which runs the enable and disable callbacks of whatever sits on it. For effect objects that is wasted work at best. I prefer to look at the waiting copies directly, move them while they are inactive, and create only the shortfall.

The other simple option is to make count new copies every time, whatever is free. I decide against it because a second preload of the same name would then grow the pool by count again, while today a repeated preload adds nothing as long as a live copy is free. Treating count as the stock to reach keeps repeated calls harmless: a second call for 5 with five live copies still waiting moves those five and makes none.

This needs three steps that are currently buried inside larger methods. Finding the template for a path, with the load when IsCacheResource says no, becomes GetTemplate, and InstantiateResource passes its result to Instantiate. Making and tracking a copy becomes CreateCopy, which Instantiate falls back to when nothing is free. Fetching the free list becomes GetFreeCopies, shared by Instantiate, FreeToPool and the preload, so there is one idea of what counts as free.

Destroyed copies matter for that count. Waiting copies live under a scene parent, and when that parent is destroyed they go with it while their entries stay in the list. Instantiate already discards such entries with RemoveAll before it picks one, so the preload must do the same or it would count dead objects and then fail on their transform. Putting the cleanup in GetFreeCopies covers all three users. With three entries of which one is destroyed and a count of 3, the preload moves two and makes one.

The current cleanup is also only half done: it drops the entry from the free list but leaves the object as a key in m_templateOf. IsCacheObject therefore keeps answering true for something the pool has already discarded, and the key is never released by that path. Once preloading really creates count copies, each lost parent would leave that many stale keys behind instead of one. So I remove the key together with the list entry, walking the list backwards so that removal does not disturb the remaining indexes and the order of the survivors holds. A copy destroyed while in use, and never freed, is not in any free list and is outside this cleanup.

Some details of the present behaviour have to survive. A count of zero or less runs no pass today, so it does not even load the resource; an early return keeps that. A path that loads nothing gives a null template, which today fails at the dictionary lookup in Instantiate; GetFreeCopies does the same lookup first, so the preload and the normal path fail in the same way. The level argument is only handed onwards by the current loop, and as Instantiate does nothing with it in its body, the preload can leave it unused while the signature stays as callers know it.

When more copies are free than count asks for, only count of them move. I take them from the end of the list, because that is where Instantiate takes its next object, and because with a count of 1 this moves exactly the copy that is moved today. New copies are appended by FreeToPool, so they are the first to be handed out afterwards. Instantiate itself keeps its rule: the last live free copy, activated, or else a new one that is tracked.

What a caller can notice is that the preload now does its real work up front. Five copies mean five instantiations during loading, each briefly active before it is freed, just as the single new copy is now. That moves cost to the place where it is meant to be, though the counts passed in may never have been felt before and are probably worth a look. Copies that were already waiting no longer receive an activation during a preload.

Tests should pin the stock rather than the helpers. After preloading 5 on an empty pool, five calls to Instantiate for that resource should return five different objects that were all children of parent, and a sixth should give a new one. Preloading 5 twice should still leave five. With two free beforehand, both should end under parent, still inactive, alongside three new ones. Finally, destroying one waiting copy and preloading again should restore the full number, and IsCacheObject should then be false for the destroyed one.

@@ -40,13 +40,21 @@
         return m_resources.TryGetValue(path, out template) && template != null;
     }
 
-    public GameObject InstantiateResource(string path, CacheLevel level)
+    /// <summary>
+    /// The template of a resource, loaded if the pool does not have it.
+    /// </summary>
+    private GameObject GetTemplate(string path)
     {
         if (!IsCacheResource(path))
         {
             m_resources[path] = Resources.Load(path) as GameObject;
         }
-        return Instantiate(m_resources[path], level);
+        return m_resources[path];
+    }
+
+    public GameObject InstantiateResource(string path, CacheLevel level)
+    {
+        return Instantiate(GetTemplate(path), level);
     }
 
     /// <summary>
@@ -54,21 +62,48 @@
     /// </summary>
     public GameObject Instantiate(GameObject template, CacheLevel level)
     {
-        List<GameObject> free;
-        if (m_freeObjects.TryGetValue(template, out free))
+        List<GameObject> free = GetFreeCopies(template);
+        if (free.Count > 0)
         {
-            free.RemoveAll(o => o == null);
-            if (free.Count > 0)
-            {
-                GameObject obj = free[free.Count - 1];
-                free.RemoveAt(free.Count - 1);
-                obj.SetActive(true);
-                return obj;
-            }
+            GameObject obj = free[free.Count - 1];
+            free.RemoveAt(free.Count - 1);
+            obj.SetActive(true);
+            return obj;
         }
+        return CreateCopy(template);
+    }
+
+    /// <summary>
+    /// Always a new copy of the template, tracked by the pool.
+    /// </summary>
+    private GameObject CreateCopy(GameObject template)
+    {
         GameObject copy = Object.Instantiate(template);
         m_templateOf[copy] = template;
         return copy;
+    }
+
+    /// <summary>
+    /// The copies of the template that wait for reuse; those destroyed meanwhile are dropped and
+    /// no longer tracked.
+    /// </summary>
+    private List<GameObject> GetFreeCopies(GameObject template)
+    {
+        List<GameObject> free;
+        if (!m_freeObjects.TryGetValue(template, out free))
+        {
+            free = new List<GameObject>();
+            m_freeObjects.Add(template, free);
+        }
+        for (int i = free.Count - 1; i >= 0; i--)
+        {
+            if (free[i] == null)
+            {
+                m_templateOf.Remove(free[i]);
+                free.RemoveAt(i);
+            }
+        }
+        return free;
     }
 
     public bool IsCacheObject(GameObject obj)
@@ -89,12 +124,7 @@
             return;
         }
         obj.SetActive(false);
-        List<GameObject> free;
-        if (!m_freeObjects.TryGetValue(template, out free))
-        {
-            free = new List<GameObject>();
-            m_freeObjects.Add(template, free);
-        }
+        List<GameObject> free = GetFreeCopies(template);
         if (!free.Contains(obj))
         {
             free.Add(obj);
@@ -107,13 +137,25 @@
     }
 
     /// <summary>
-    /// Makes count free copies of the resource under parent.
+    /// Brings the free copies of the resource under parent to count: copies already free are moved
+    /// there, still inactive, and only the missing ones are made.
     /// </summary>
     public void PreLoadResource(string path, Transform parent, int count, CacheLevel level)
     {
-        for (int i = 0; i < count; i++)
+        if (count <= 0)
         {
-            GameObject obj = InstantiateResource(path, level);
+            return;
+        }
+        GameObject template = GetTemplate(path);
+        List<GameObject> free = GetFreeCopies(template);
+        int waiting = Mathf.Min(count, free.Count);
+        for (int i = 1; i <= waiting; i++)
+        {
+            free[free.Count - i].transform.parent = parent;
+        }
+        for (int i = waiting; i < count; i++)
+        {
+            GameObject obj = CreateCopy(template);
             obj.transform.parent = parent;
             FreeToPool(obj);
         }
